The batch body builder only produces a well-formed batch when the request list holds at least two items. With a single request, the body opens a second batch part after that request and never writes the closing batch delimiter, so the Service Layer receives a malformed multipart body. Any upgrade step with only one request must therefore fall back to a direct POST and can't share the batch path. A list with just one request should yield a complete batch: that request as the only part, no changeset, and a properly closed batch.

GenerateBatchRequestBody walks the list and treats the item with Id 0 specially. It writes the batch delimiter built from its own ETag, its part headers and the embedded request, and then the same batch delimiter again, which is meant to open the following changeset part. Every other item goes into one changeset. The closing delimiters for both the changeset and the batch are written only inside the branch for non-zero Ids, when the Id equals the list size minus one. The file header states the restriction outright: Ids must equal positions, start at 0 and cover at least two items.

The cause is that all the closing logic lives in the non-zero branch. With a single item there is no non-zero Id, so nothing ever closes the batch. Take one item with Id 0 and ETag A. Today the body is "--batch_A", the part headers, the request line, its Content-Type, its JSON body and a blank line, and then "--batch_A" again. That final delimiter opens an empty part, and the body has no "--batch_A--" at all. A multipart parser would probably reject this, or at best treat it as truncated.

The fix belongs where the delimiter after Id 0 is written. When the list holds exactly one item, that spot should write the closing form "--batch_A--" instead of "--batch_A". With the change, the same one-item input gives "--batch_A", the part, and then "--batch_A--". This is a valid batch containing a single request and no changeset. For two or more items the condition is false, and the Id 0 branch writes exactly what it writes now.

The code suggests another route: move closing out of the loop and write both terminators after it, depending on the count. That would reorder how the existing multi-item output is assembled and touch the changeset boundary logic, which depends on position 1's ETag. The narrow branch on Count leaves every existing batch byte-for-byte identical. That matters because every batched upgrade method and CreatePRIVARAConfigValuesReocord rely on the current output, and so does the earlier-version upgrade code elsewhere in the class, which calls GenerateBatchRequestBody the same way.

Edge cases: an empty list never enters the loop and still yields an empty string, as today. I leave that alone because no caller builds one. A one-item list whose only Id is not 0 still breaks the position rule. It would go into the else branch and index lstChildRequests[1], which throws as it does today. The header keeps the rule that Ids start at 0 and match positions. CallBatchRequest needs no change, because callers pass the ETag of position 0, which is also the batch boundary in the one-item case.

I don't convert CreateUDTandUDF_8_2_0_1 or CreateUDTandUDF_8_5_1_112 to the batch path. They throw a specific exception when the result is null, and the task does not ask to change that behaviour. The new capability simply becomes available to later upgrade steps.

Comments have to follow the code. The file header's "cover at least two items" becomes false, so it changes to say a lone Id 0 is sent as a one-part batch. The summary of GenerateBatchRequestBody gains the same statement. The comment above the Id 0 delimiter describes the new choice. The worked example next to the closing branch gets a one-item counterpart. The comment on CreateUDTandUDF_8_12_0_19 about two items stays true.

A test should pin down three things. First, a one-item list yields a body that ends with the closing batch delimiter built from that item's ETag and contains no "changeset_" text and no Content-ID header. Second, for two- and three-item lists the output is unchanged, including the order "--changeset_B--" then "--batch_A--". Third, the ETag of any item after position 1 never appears in the output.

@@ -5,7 +5,8 @@
  * that list into a multipart body with GenerateBatchRequestBody, sends it to the $batch endpoint
  * through CallBatchRequest, and returns the version string its name ends with. In every batch the
  * item with Id 0 is sent as its own part and Ids 1 onward go into one changeset, so Ids must equal
- * the list positions, start at 0 and cover at least two items. GetDBVersion and UpdateDBVersion
+ * the list positions and start at 0. A list holding only Id 0 is sent as a batch with that single
+ * part and no changeset. GetDBVersion and UpdateDBVersion
  * read and patch the DBVersion row with Code "1" that CreatePRIVARAConfigValuesReocord inserts,
  * and CheckUDTExist tests whether a table is already defined.
  */
@@ -299,7 +300,9 @@
         /// <summary>
         /// Builds the multipart text posted to $batch. Id 0 becomes a lone batch part, and every
         /// later item becomes a part of one changeset. The changeset boundary is the ETag of the
-        /// item at position 1, and each changeset part carries its Id as Content-ID.
+        /// item at position 1, and each changeset part carries its Id as Content-ID. When the
+        /// list holds only Id 0, no changeset is written and the batch is closed right after
+        /// that part.
         /// </summary>
         private string GenerateBatchRequestBody(List<ChildBatchRequest> lstChildRequests)
         {
@@ -340,15 +343,23 @@
                 sbBatchRequestBody.AppendLine();
 
                 // After Id 0 the batch delimiter is written again, which opens the next batch
-                // part, the changeset.
+                // part, the changeset. When Id 0 is the only item there is no changeset to open,
+                // so the closing batch delimiter is written instead.
                 if (lcr.Id == 0)
-                    sbBatchRequestBody.AppendLine("--batch_" + lcr.ETag);
+                {
+                    if (lstChildRequests.Count == 1)
+                        sbBatchRequestBody.AppendLine("--batch_" + lcr.ETag + "--");
+                    else
+                        sbBatchRequestBody.AppendLine("--batch_" + lcr.ETag);
+                }
                 else
                 {
                     // Closing happens only for the item whose Id equals the list size minus one.
                     // Example with Ids 0, 1, 2 and GUIDs A, B, C: --batch_A, part 0, --batch_A,
                     // changeset header with boundary changeset_B, --changeset_B, part 1,
                     // --changeset_B, part 2, --changeset_B--, --batch_A--. GUID C never appears.
+                    // With only Id 0 and GUID A the body is --batch_A, part 0, --batch_A--, and
+                    // this branch is never reached.
                     if (lcr.Id == lstChildRequests.Count - 1)
                     {
                         sbBatchRequestBody.AppendLine("--changeset_" + lstChildRequests[1].ETag + "--");
